The label test changes language once, and every label it checks is built before that change. Players can change language several times in a session and open screens in between, and no test covers that. We want checks that a label follows each change, including one to a language with no text of its own for the key, where English is expected, and then a change back to the first language. A label that first appears after a change should start in the current language and follow later changes too. Existing checks must stay as strict.

The header comment describes what the label test covers: localized components are built under an inactive root, the root is activated, a frame runs, then the language is switched and `LocalizationManager.Refresh` is called. That is a single move in one direction, and the comment beside the `RoundMatchBtn` label names the same two steps, "ja_jp-bold" first and "zh_tw-bold" after the switch. Nothing in that sequence returns to the starting language, and nothing creates a label once the language has already moved.

Those are two separate risks. A refresh that works only the first time, or one that leaves a stale font behind on the way back, would satisfy a single switch. A label that appears after the switch takes a different path: it has to pick up the current language when it wakes, and then be reached by the next refresh even though it did not exist at the previous one. I want one test that goes through both situations, because in play they happen together.

I choose a theory with a first and a second language and the text expected in each. It boots in the first, shows an early label, switches to the second, checks the early label, shows a late one, then switches back and checks both. I could extend the existing label test instead, but that one also wires a store label and a player name, and a longer sequence there would make a failure harder to place. Separate rows also let the same steps run in both directions.

The three rows each have a purpose. Japanese to Traditional Chinese and the reverse both use languages with their own text for `RoundMatchBtn`. The third goes from Japanese to `zh_cn`, where I expect "Round Match". That language probably has no entry for this key and falls back to English, which I still have to check against the text data. The row matters because a fallback must overwrite Japanese already on screen, not leave it there because the new language has nothing to offer.

Take the first row. After boot the early label should read "ラウンドマッチ"; after the first switch it should read "回合賽", and so should the late label once its frame has run. After the switch back both should read "ラウンドマッチ" with the font "ja_jp-bold". With the present single switch, a refresh that missed the late label could go unnoticed, because no such label exists. With the new steps it would still read "回合賽" at the end, and the comparison would fail.

The early label is checked directly after `Refresh`, before the late one is built. Building the late label runs a frame, and a frame could hide a refresh that did not reach the early label at once. I compare fonts only after the return to the first language, which is `ja_jp` or `zh_tw` in every row. Those are the two bold font names the existing comment already gives, so I make no assumption about what the bold font for `zh_cn` is called.

Wiring needs a little support. At present `Label<T>` sets only `m_Key`, so the existing test fetches the component again to set `m_FontLevel`. An optional font level on the helper removes that detour and serves the new labels too. It defaults to null and then leaves the field alone, so a call that passes just a root and a key gets the same wiring as today. The `round` label passes `FontLevel.bold`, the same value it is given now.

The new labels also need the inactive-root sequence twice, so a small helper holds it: create the root, deactivate it, wire the label, activate it and run one frame. Keeping the root inactive matters, since otherwise the component could wake before its key and font level are set. The header comment should mention the repeated switches as well, so that it still gives a fair summary of the tests.

@@ -3,7 +3,8 @@
  * `World`, and most boot to the title through `BootWithLanguage`, which writes the configuration
  * file with the chosen `[Game] Language` entry before booting. The label test builds localized
  * components under an inactive root, activates it and runs a frame, then switches language and
- * calls `LocalizationManager.Refresh` so the labels update. The start-language theory skips
+ * calls `LocalizationManager.Refresh` so the labels update. The repeated-switch theory goes to a
+ * second language and back, and adds a label in between. The start-language theory skips
  * booting: `CreateLocalizationManager` builds a bare manager with a global file, a Title file and
  * one font per language, and calls `Init` on it.
  */
@@ -32,10 +33,9 @@
             // The root stays inactive while the labels are wired, so their keys, font level and
             // identity are already set when Unity wakes the components at activation.
             root.SetActive(false);
-            var round = Label<UITextLoc>(root, "RoundMatchBtn");
             // With the bold level the label gets the bold font of the current language, for
             // example "ja_jp-bold" here and "zh_tw-bold" after the switch.
-            Boot.Set(round.GetComponent<UITextLoc>(), "m_FontLevel", LocalizationManager.FontLevel.bold);
+            var round = Label<UITextLoc>(root, "RoundMatchBtn", LocalizationManager.FontLevel.bold);
             var custom = Label<UITextLoc>(root, "CustomMatchBtn");
             // A `StoreTextLoc` with the same key is expected to show the same Japanese text as the
             // `UITextLoc` label.
@@ -70,6 +70,37 @@
         }
     }
 
+    // Labels follow every switch, also to a language that shows the English text and back again; a label
+    // created after a switch starts in the current language and follows the next one.
+    [Theory]
+    [InlineData(LocalizationManager.Language.ja_jp, "ラウンドマッチ", LocalizationManager.Language.zh_tw, "回合賽")]
+    [InlineData(LocalizationManager.Language.zh_tw, "回合賽", LocalizationManager.Language.ja_jp, "ラウンドマッチ")]
+    [InlineData(LocalizationManager.Language.ja_jp, "ラウンドマッチ", LocalizationManager.Language.zh_cn, "Round Match")]
+    public void RepeatedSwitchesReachEarlyAndLateLabels(LocalizationManager.Language first, string firstText, LocalizationManager.Language second, string secondText)
+    {
+        using (new World())
+        {
+            BootWithLanguage(first.ToString());
+            var early = ShowRoundMatchLabel("EarlyUI");
+            Assert.Equal(firstText, early.text);
+
+            LocalizationManager.SetLanguage(second);
+            LocalizationManager.Refresh();
+            // Checked before the late label runs a frame, so only `Refresh` can have updated it.
+            Assert.Equal(secondText, early.text);
+            var late = ShowRoundMatchLabel("LateUI");
+            Assert.Equal(secondText, late.text);
+
+            LocalizationManager.SetLanguage(first);
+            LocalizationManager.Refresh();
+            foreach (var label in new[] { early, late })
+            {
+                Assert.Equal(firstText, label.text);
+                Assert.Equal(first + "-bold", label.font.name);
+            }
+        }
+    }
+
     // The language at start: the stored name (any case), else Steam's UI language (then stored), else English.
     [Theory]
     [InlineData("JA_JP", null, LocalizationManager.Language.ja_jp, "JA_JP")]
@@ -180,13 +211,27 @@
 
     /// <summary>
     /// Adds a `Text` under the root named after the key, with a `T` component keyed by the same
-    /// name. Returns the `Text` so a test can read what `T` wrote.
+    /// name. A font level is set only when one is given. Returns the `Text` so a test can read
+    /// what `T` wrote.
     /// </summary>
-    private static Text Label<T>(GameObject root, string key) where T : MonoBehaviour
+    private static Text Label<T>(GameObject root, string key, LocalizationManager.FontLevel? fontLevel = null) where T : MonoBehaviour
     {
         var text = Boot.Add<Text>(key, root.transform);
-        Boot.Set(text.gameObject.AddComponent<T>(), "m_Key", key);
+        var component = text.gameObject.AddComponent<T>();
+        Boot.Set(component, "m_Key", key);
+        if (fontLevel.HasValue) Boot.Set(component, "m_FontLevel", fontLevel.Value);
         return text;
+    }
+
+    /// <summary>Shows a bold "RoundMatchBtn" label under a new root, wired while inactive, and runs one frame.</summary>
+    private static Text ShowRoundMatchLabel(string rootName)
+    {
+        var root = new GameObject(rootName);
+        root.SetActive(false);
+        var label = Label<UITextLoc>(root, "RoundMatchBtn", LocalizationManager.FontLevel.bold);
+        root.SetActive(true);
+        EngineHost.RunFrame();
+        return label;
     }
 
     /// <summary>The Title scene's LocalizationManager (global file "Global", Title's file "Title", a font per language) on its own.</summary>
